Failed or empty replies in the battle viewing scene are handled badly. A race list reply without data crashes on the page count, and a failed first page never updates the page numbers and arrows. If a race's entrants fail to load or come back empty, the horses of the previously chosen race stay on screen under the new one. The log rarely says which page or race was affected, and drops the server's message.

A failed first page should show page 1 of 0. The horse list should empty as soon as a race is chosen. Logs should name the page or race, plus the server's code and message on errors.

The first problem is one of order. OnReceiveUserBattleEntryRaceList casts the reply, reads item.total_page, refreshes the page display, and only then asks whether item is null. A reply with an empty error code and null data therefore throws a null reference on the total_page line, and the check that was meant for that case never gets its turn. The check has to come before the first use, and once it does, the later condition only needs to look at the race count.

The error branch of the same method has a different gap. It writes one fixed sentence and stops, so neither the page fields nor the display are touched and the scene keeps whatever its labels and arrows had before. I want both failures, the error code and the missing data, to end in the same state: current page 1, total 0, then ShowPageOfListBattle, which disables both arrows for a total of zero. Since two branches need it, a small helper, ShowFailedListBattle, is better than repeating the three statements. A reply that does arrive but holds no races keeps its own total_page, as it does now.

The entrants have the more misleading failure. The horse grid is only emptied inside OnSetListHorseJoinBattle, and that runs only for a non-empty horse list. The other three outcomes, an error code, null data and an empty list, just log. Choose race 7 and get its horses, then choose race 9 and have its request fail: the title and race info probably belong to race 9 while the grid still holds the horses of race 7. Nothing tells the user that they are looking at the wrong entrants.

I could clear the grid in each of those three branches, but that has a flaw. If the request for race 7 is slow and fails after race 9 has already filled the grid, clearing on failure would wipe the right horses. Clearing in OnViewRace, just before the request goes out, covers all three branches at once, as well as a reply that never comes, and a late failure then changes nothing on screen. The cost is that the old horses vanish while the new ones load, which is more honest than leaving them up.

The clearing loop already exists at the top of OnSetListHorseJoinBattle, so I give it its own method and call it from both places. The filling method still has to clear, because two successful replies can arrive in a row. Destroying an already emptied grid does nothing, and if a reply comes back within the same frame, a second Destroy on the same children is harmless.

The messages are the last part. OnGetAllBattleRace serves every further page, yet "Have error when get list battle race: E12" does not say which page is missing, and errorMessage is dropped. Passing pPage along through a lambda gives "Race list page 3 failed: E12 timeout" for a code of E12 and a message of timeout. pPage is a method parameter, so each request captures its own value. The entrants reply gets its race in the same way rather than reading onChooseRace, which may have moved on by the time the answer arrives. "Error: E12" then becomes "Entrants of race 9 failed: E12 timeout".

Two things I leave alone. A late successful reply for an earlier race still fills the grid, and a failed later page still leaves its races out of listBattle. Both are questions of matching replies to requests and deserve their own decision. I also stay with Debug.Log, as the surrounding branches do. OnViewRace keeps its signature, because the race info bar calls it with just the race.

Tests should feed the list handler null data with no error code and expect page 1, total 0 and no exception, then the same display for an error code. For entrants, a filled grid followed by choosing another race should end up empty after an error, after null data and after an empty list, and should hold only the new horses after a success. Destroy takes effect at the end of the frame, so the child count has to be checked one frame later.

@@ -219,15 +219,21 @@
 		if (string.IsNullOrEmpty(errorCode)) {
 			UserBattleRaceListEntity item = (UserBattleRaceListEntity)(object)data;
 			
-			// Each reply resets paging to page 1 and takes the server's page count before the
-			// arrows are refreshed.
+			if (item == null) {
+				Debug.Log("Race list page 1 came back without data");
+				ShowFailedListBattle();
+				return;
+			}
+			
+			// Each reply with data resets paging to page 1 and takes the server's page count before
+			// the arrows are refreshed.
 			currentPageOfListBattle = 1;
 			totalPageOfListBattle = item.total_page;
 			
 			ShowPageOfListBattle();
 			
-			if (item == null || item.listUserBattleRaceEntity.Count == 0) {
-				Debug.Log("Data in get list entry race : null");
+			if (item.listUserBattleRaceEntity.Count == 0) {
+				Debug.Log("Race list page 1 holds no races, total pages: " + totalPageOfListBattle);
 			} else {
 				// listBattle is replaced with page 1, which is shown at once. Later pages are only
 				// appended and appear when the user pages to them.
@@ -245,29 +251,39 @@
 				}
 			}
 		} else {
-			Debug.Log("Error when load User Battle's list of entry race");
-		}
+			Debug.Log("Race list page 1 failed: " + errorCode + " " + errorMessage);
+			ShowFailedListBattle();
+		}
+	}
+	
+	// Without page 1 there is nothing to page through: shows page 1 of 0 with both arrows disabled.
+	void ShowFailedListBattle() {
+		currentPageOfListBattle = 1;
+		totalPageOfListBattle = 0;
+		
+		ShowPageOfListBattle();
 	}
 	
 	void OnGetBattleByPage(int pPage) {
-		ModuleHandler.API.UserBattle.GetUserBattleViewRaceList(pPage, OnGetAllBattleRace);
+		// The page number goes along so that a failed page can be named in the log.
+		ModuleHandler.API.UserBattle.GetUserBattleViewRaceList(pPage, (errorCode, errorMessage, data) => OnGetAllBattleRace(pPage, errorCode, errorMessage, data));
 	}
 	
 	/// <summary>
 	/// Appends one further page to listBattle. Errors and empty pages are logged and leave the list
 	/// unchanged.
 	/// </summary>
-	void OnGetAllBattleRace(string errorCode, string errorMessage, DataRow data) {
+	void OnGetAllBattleRace(int pPage, string errorCode, string errorMessage, DataRow data) {
 		if (string.IsNullOrEmpty(errorCode)) {
 			UserBattleRaceListEntity item = (UserBattleRaceListEntity)(object)data;
 			if (item == null || item.listUserBattleRaceEntity.Count == 0) {
-				Debug.Log("Data in get list entry race : null");
+				Debug.Log("Race list page " + pPage + " came back without races");
 			} else {
 				listBattle.AddRange(item.listUserBattleRaceEntity);
 				Debug.Log("Check count list race: "+ listBattle.Count + "||" + item.listUserBattleRaceEntity.Count);
 			}
 		} else {
-			Debug.Log("Have error when get list battle race: "+ errorCode);
+			Debug.Log("Race list page " + pPage + " failed: " + errorCode + " " + errorMessage);
 		}
 	}
 	
@@ -328,30 +344,32 @@
 		DataManager.raceID = onChooseRace.race_id;
 		DataManager.selectedRace = onChooseRace;
 		
-		// The reply fills the horse grid only when its horse list is non-empty.
-		ModuleHandler.API.UserBattle.GetBeforeBattleRace(onChooseRace.race_id, OnReceiveBeforeBattleInfo);
-	}
-	
-	void OnReceiveBeforeBattleInfo(string errorCode, string errorMessage, DataRow data) {
+		// The reply fills the horse grid only when its horse list is non-empty, so the horses of the
+		// race chosen before are cleared here and never stay up under this one.
+		ClearListHorseJoinBattle();
+		ModuleHandler.API.UserBattle.GetBeforeBattleRace(onChooseRace.race_id, (errorCode, errorMessage, data) => OnReceiveBeforeBattleInfo(battleRaceData, errorCode, errorMessage, data));
+	}
+	
+	void OnReceiveBeforeBattleInfo(RaceEntity race, string errorCode, string errorMessage, DataRow data) {
 		if (string.IsNullOrEmpty(errorCode)) {
 			BeforeBattleRaceEntity beforeBattle = (BeforeBattleRaceEntity)(object)data;
 			
 			if (beforeBattle != null) {
 				if (beforeBattle.listHorseEntities.Count == 0) {
-					Debug.Log("List horse if Before Battle is null!");
+					Debug.Log("Entrants of race " + race.race_id + " came back as an empty list");
 				} else {
 					OnSetListHorseJoinBattle(beforeBattle.listHorseEntities);
 				}
 				
 			} else {
-				Debug.Log("Before Battle Data is null!");
+				Debug.Log("Entrants of race " + race.race_id + " came back without data");
 			}
 		} else {
-			Debug.Log("Error: " + errorCode);
-		}
-	}
-	
-	void OnSetListHorseJoinBattle(List <HorseEntity> listHorses) {
+			Debug.Log("Entrants of race " + race.race_id + " failed: " + errorCode + " " + errorMessage);
+		}
+	}
+	
+	void ClearListHorseJoinBattle() {
 		int childCount = gridOfListHorseJoinBattle.transform.childCount;
 		
         while(childCount > 0)
@@ -360,6 +378,10 @@
             Destroy(gridOfListHorseJoinBattle.transform.GetChild(childCount).gameObject);
         }
         gridOfListHorseJoinBattle.repositionNow = true;
+	}
+	
+	void OnSetListHorseJoinBattle(List <HorseEntity> listHorses) {
+		ClearListHorseJoinBattle();
 		
 		int total = listHorses.Count;
 
